Saving to a cloud drive breaks when the chosen name has no extension. A name such as "notes" raises an exception instead of saving, both from the cloud save dialog and from the save-as actor that receives a path. Such names should be saved in the document's own format, or as .docx when it has none yet. The cloud save and open dialogs also never tell their callers that anything worked. They should return true once a document is saved or a chosen file is opened, and a successful dialog save should register its path on the frame.

Two places write a document to a network path, and both work out the format the same way: they take the extension of the path, drop its first character and upper-case the rest. With \docs\notes.docx that gives ".docx", then "docx", then "DOCX", and SaveVfsFile gets a path and a format that agree. The calculation holds only while the path really has an extension, and nothing in either place checks that.

With \docs\notes the picture is different. Path.GetExtension returns an empty string, and Substring(1) on an empty string throws ArgumentOutOfRangeException, so SaveVfsFile is never reached. A name ending in a dot, such as "notes.", fails identically, because GetExtension treats a trailing dot as no extension. In the dialog case the exception also jumps over networkDlg.Dispose(), so the dialog is left undisposed on top of the lost save.

This is not an exotic input. A user who types a bare name in the save dialog expects the program to supply the ending, and the default name offered for a new document is probably bare too, since it is likely taken from the text. The dialog is given a filter and a default file name but no default extension. Whether it completes a name from the filter alone still has to be checked, but the saving code should not depend on that.

The second weakness is the outcome. In the save dialog the bool that SaveVfsFile returns is simply dropped, although NetfficeSaveAsActor tests the very same call. The open dialog starts with retVal set to false and hands the chosen path to OpenDocument without recording anything. The actors for Dropbox, GoogleDrive and YandexDisk pass these results straight on as their own, so a completed save or open looks like a failure to whatever runs them.

The third difference is registration. After a successful save, NetfficeSaveAsActor calls RegisterFilePath on the frame; the dialog does not. The two are the same operation from the user's point of view, so I want the frame to learn the new path in both cases, and still only after the save has succeeded.

That settles the shape. Patching the extension check into both places would keep two copies of a rule that has already drifted apart on result and registration. I prefer one routine, SaveFrameDocument, that takes the frame and the path, settles the extension, saves, registers and returns the result. It fits in NetworkFileDlgUtil beside the dialogs, and the actor can call it because it sits in the same source and namespace.

For the missing extension I considered always using .docx. It is simple, but it quietly converts an older document when the user only wanted a copy. If the document lives at \docs\report.doc and the user types "copy", the natural result is copy.doc with format DOC. So GetDefaultSaveExt reads the extension of the document's own path first and falls back to .docx only when there is none, which covers a new document, since GetExtension accepts an empty or null path without throwing.

Under the new lines, \docs\notes for an unsaved document becomes \docs\notes.docx with format DOCX, and that completed path is what both SaveVfsFile and RegisterFilePath receive. \docs\notes.docx behaves as before: the extension is found, the path is untouched and the format is still DOCX. Any path that already carries an extension skips the completion step entirely.

Before appending, I trim trailing dots and spaces, so "notes." becomes notes.docx and not notes..docx. Trimming can leave no file name at all, as with \docs\ or \docs\..., and saving a file called just .docx would be silly. In that case the routine returns false without touching SaveVfsFile. An empty path from the dialog also returns false; the actor keeps its own handling of an empty path, which sends the user to SaveNetfficeDlg.

I also give the dialog the same default extension through SetDefaultExt. Completing the name only after the dialog closes would mean that any check it makes for an existing file looks at "notes" while the save writes "notes.docx". Letting the dialog know the extension first probably closes that gap, and the routine remains the safety net if the dialog returns a bare name anyway. It is worth confirming that the dialog leaves a name alone when it already has an ending.

The dialog currently looks up ActiveFrame again after it closes, whereas the extension comes from the frame the method started with. I pass that same frame to the save, so the document described in the dialog is the document that gets written. With a modal dialog the two are probably always equal, but this way the code does not lean on it. In the actor the frame variable comes from the active frame as well, so nothing should shift there.

For opening, I set the result to true right after OpenDocument is called with a non-empty path. I do not interpret anything OpenDocument may return, because its signature would have to be checked first, so true means that the chosen file was handed over to be opened. Cancelling, or confirming with an empty path, leaves the result false. The returns comments should say this plainly, since they are empty today.

There are limits I accept. A name like "report v1.2" has the extension ".2" by GetExtension's rules, so the format is "2", as it is today; deciding which extensions are real would need a list of supported formats, and guessing one here would be wrong. The actor will now write notes.docx where it used to throw, so a file of that name could be replaced without a question, but a given path with an extension already behaves that way.

Tests should pin down the path and format that reach SaveVfsFile: notes on an unsaved document, copy on one stored as report.doc, "notes." with its trailing dot, and notes.docx unchanged. A folder-only path must return false with no save attempted. A refused save must return false and leave RegisterFilePath uncalled, while a successful one registers the completed path. For the dialogs, confirm and cancel should yield true and false respectively, and whatever consumes the actors' results should be checked once for any reliance on the constant false.

@@ -5,7 +5,9 @@
  * frame and return false when that frame, or the marker or document they need, is missing. Most
  * also set IsNotSetFocusMainView on the frame before acting. NetworkFileDlgUtil uses one sequence
  * for each cloud call: initialise the protocol module, sign in when no session exists and the
- * internet check passes, look up the session again, and only then show a dialog or prompt.
+ * internet check passes, look up the session again, and only then show a dialog or prompt. Its
+ * save and open calls return true only when a document was saved or a chosen file was opened, and
+ * its SaveFrameDocument routine also does the saving for NetfficeSaveAsActor.
  */
 using System;
 using System.IO;
@@ -276,16 +278,10 @@
                     return HwordApp.ActorManager.Run("SaveNetfficeDlg", null);
                 }
 
-                HwordDocProxy doc = HwordFrameManager.Instance.ActiveFrame.Document;
-                // The format name is the upper-cased extension without its dot: "notes.docx" gives
-                // ".docx", then "docx", then "DOCX".
-                string format = System.IO.Path.GetExtension(path).Substring(1).ToUpper();
-                if (HwordFrameManager.Instance.ActiveFrame.FrameProxy.SaveVfsFile(doc, path, format, 64u))
-                {
-
-                    // The new path is registered on the frame only after SaveVfsFile succeeds; a
-                    // failed save returns false and leaves the frame's registered path untouched.
-                    frame.RegisterFilePath(path);
+                // Completes a path without an extension, saves, and registers the path on the
+                // frame when the save succeeds.
+                if (NetworkFileDlgUtil.SaveFrameDocument(frame, path))
+                {
                     return true;
                 }                
             }
@@ -303,7 +299,10 @@
         /// 네트워크 파일 다른 이름으로 저장
         /// </summary>
         /// <param name="serviceType">클라우드 종류</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the document was saved; false when the user cancelled, no session could be
+        /// found or the save failed.
+        /// </returns>
         public static bool ShowNetworkFileSaveDlg(TalretecOfficeModule.CloudServiceType serviceType)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -352,14 +351,14 @@
                 string filter = HwordApp.ControlEngine.StringManager.GetString("IDS_SAVE_FILE_FILTER_NETFFICE");
                 networkDlg.AddFilter(filter);
                 networkDlg.SetDefaultFileName(defaultFileName);
+                // The dialog gets the same extension that SaveFrameDocument would add, so both
+                // agree on the final name when the user types one without an extension.
+                networkDlg.SetDefaultExt(GetDefaultSaveExt(frame.Document));
                 if (networkDlg.ShowDialog() == true)
                 {
-                    string path = networkDlg.GetPathName();
-                    HwordDocProxy doc = HwordFrameManager.Instance.ActiveFrame.Document;
                     // The chosen path's extension decides the saved format, in the same way as in
                     // NetfficeSaveAsActor.
-                    string format = System.IO.Path.GetExtension(path).Substring(1).ToUpper();
-                    HwordFrameManager.Instance.ActiveFrame.FrameProxy.SaveVfsFile(doc, path, format, 64u);
+                    retVal = SaveFrameDocument(frame, networkDlg.GetPathName());
                 }
 
                 // The dialog is disposed whether or not the user confirmed it.
@@ -368,13 +367,69 @@
 
             cloudUtilModule.Dispose();
             return retVal;
+        }
+
+        /// <summary>
+        /// Saves the frame's document to a network path and registers that path on the frame. A
+        /// path without an extension is completed with the one from GetDefaultSaveExt.
+        /// </summary>
+        /// <param name="frame">Frame whose document is saved</param>
+        /// <param name="path">Target path, with or without an extension</param>
+        /// <returns>True when the document was saved</returns>
+        public static bool SaveFrameDocument(HwordFrame frame, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            HwordDocProxy doc = frame.Document;
+            string ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext))
+            {
+                // "notes." counts as having no extension, so trailing dots go first and the
+                // result is "notes.docx" rather than "notes..docx".
+                path = path.TrimEnd('.', ' ');
+
+                // A path that names only a folder has nothing to save to.
+                if (Path.GetFileName(path).Length == 0)
+                    return false;
+
+                ext = GetDefaultSaveExt(doc);
+                path += ext;
+            }
+
+            // The format name is the upper-cased extension without its dot: "notes.docx" gives
+            // ".docx", then "docx", then "DOCX".
+            string format = ext.Substring(1).ToUpper();
+            if (!frame.FrameProxy.SaveVfsFile(doc, path, format, 64u))
+                return false;
+
+            // The new path is registered on the frame only after SaveVfsFile succeeds; a failed
+            // save returns false and leaves the frame's registered path untouched.
+            frame.RegisterFilePath(path);
+            return true;
+        }
+
+        /// <summary>
+        /// Extension, with its dot, for a save name that has none: the one the document's own file
+        /// already uses, or .docx for a document without a file.
+        /// </summary>
+        private static string GetDefaultSaveExt(HwordDocProxy doc)
+        {
+            string ext = Path.GetExtension(doc.GetFilePath());
+            if (string.IsNullOrEmpty(ext))
+                return ".docx";
+
+            return ext;
         }
 
         /// <summary>
         /// 네트워크 파일 열기
         /// </summary>
         /// <param name="serviceType">클라우드 종류</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when a chosen file was handed to the frame to open; false when the user cancelled
+        /// or no session could be found.
+        /// </returns>
         public static bool ShowNetworkFileOpenDlg(TalretecOfficeModule.CloudServiceType serviceType)
         {
             bool retVal = false;
@@ -407,6 +462,7 @@
                     if (!string.IsNullOrEmpty(path))
                     {
                         HwordFrameManager.Instance.ActiveFrame.OpenDocument(path, HwordDefine.OpenType.OPEN_NEWFRAME, HwordDefine.OpenAttr.NETFFICE_OPEN);
+                        retVal = true;
                     }
                 }
 
